LimitMin and LimitMax on the numeric and logarithmic chart axes always pin their end of the range. With limits of 0 and 100 and data between 40 and 60, the axis still shows 0 to 100 and the curve is squashed into a narrow band. Users who only want to keep outliers from blowing up the scale cannot say so. Let an axis be told, in XAML or code, to treat its limits as outer bounds only, following the data while it stays inside them. Today's behaviour must remain the default, and switching at runtime should show on the chart.

The header comment says the axis clamps its range to the limits, but that is not what a set limit does. The summary on AdjustRange is more exact: each set limit replaces its end of the range. When both limits are set, the last return builds a DoubleRange straight from axis.LimitMin and axis.LimitMax, and the data has no say in it.

That is right for a chart that should always show the same window, and wrong for one where the limits are only a guard against outliers. Take no GrowBy, LimitMin 0, LimitMax 100 and data from 40 to 60. The present result is 0 to 100, so the data fills a fifth of the axis. Leaving the limits unset gives 40 to 60, but then one stray sample at 5000 stretches the axis to reach it. Nothing in between can be expressed.

Both needs are legitimate, so I want a choice on the axis and not a changed meaning for the existing limits. I add a LimitMode dependency property with two values. Fixed is what happens now and is the default. Clamp makes a limit an outer bound: the end of the range follows the data until the data goes past the limit, and stops there.

A separate pair of soft limit properties would be the other obvious shape. I decide against it, because a hard and a soft limit on the same side then need a precedence rule, and everything that already works with LimitMin and LimitMax would have to learn two more values. One mode that reinterprets the same two numbers keeps NaN as the only way to say that a side has no limit.

The range calculation has to get the mode from somewhere. AdjustRange receives an ILimitableAxis, and extending that interface would oblige every implementer to follow. Both axis classes call AdjustRange themselves from CalculateYRange and GetMaximumRange, so they can simply pass their LimitMode along. I make the parameter optional with Fixed as its default, so any other call with two arguments keeps its meaning.

The clamping must work on unpadded values, for the same reason the limits do today: the padding should land once, outside the limits. So the new ClampRange first calls RevertGrowBy, takes the larger of the data minimum and LimitMin and the smaller of the data maximum and LimitMax, and pads the result through ApplyGrowBy. With GrowBy 0.1 on both sides, limits 0 and 100 and data from -20 to 60, the unpadded result is 0 to 60 and the padded one is -6 to 66. Fixed gives 0 to 100 and pads that to -10 to 110.

If neither end moves, ClampRange hands back the range it was given instead of stripping and re-applying the padding. For data from 40 to 60 with that same GrowBy, the base range of 38 to 62 comes back as it is. This avoids needless rounding, and it gives Clamp a simple promise: limits that the data respects have no effect.

The awkward case is data that lies wholly outside the limits. With LimitMin 20 alone and data from 5 to 15, the lower end becomes 20 while the upper stays at 15, which is not a range. With limits 0 and 100 and data from 120 to 150, the ends come out as 120 and 100. ClampRange returns null whenever the lower end is not below the upper, and AdjustRange then carries on into the Fixed rules. The first case becomes 20 to 22, exactly as the existing comment describes, and the second becomes 0 to 100. An empty window at the limits is more honest than an inverted axis.

The same fallback covers two less likely inputs. If LimitMin is set above LimitMax, no clamped range exists and the axis does what it does now. If stripping the padding yields NaN, which might happen on a logarithmic axis with a base range that is not positive, both comparisons are false and the Fixed rules again decide. Ranges with an infinite or NaN end never get that far, because the check at the top of AdjustRange still returns them first.

On a logarithmic axis Clamp has a small extra benefit. A LimitMin of 0 is an unusable end for a log scale when it is forced onto the range. With data from 1 to 100 the larger of 1 and 0 is 1, so the axis follows the data and the zero does no harm.

Switching the mode at runtime needs some care. The limits are registered with plain metadata holding only the NaN default, so the axis itself does nothing when they change. AxisLimitsController observes LimitMinProperty and LimitMaxProperty and probably handles the refresh from there, but it knows nothing of a mode. I therefore give LimitMode a change callback that invalidates the axis, which asks the chart to draw again and, where auto ranging is on, should recompute the range. An axis whose visible range is set by hand will probably keep it until the next zoom to extents.

That callback has a trap in the logarithmic class. The existing properties call AddOwner with only the type, and that is enough to carry over a default value. WPF, however, attaches the callback given to Register to the registering owner type only, and LimitableLogarithmicNumericAxis is not a LimitableNumericAxis. Without metadata of its own, the log axis would accept a new mode and never redraw. So I pass metadata with the same default and the same handler to AddOwner, and keep the handler in LimitableAxisHelpers so that both classes share it. LogarithmicNumericAxisEx derives from the logarithmic class and inherits the property as it stands.

The comments need attention too. The header should stop using the word clamp for what is really the Fixed behaviour, and should say what each mode does. The AdjustRange summary has to state that a set limit replaces its end in Fixed mode only, and that Clamp falls back to those rules when no data lies between the limits.

Tests should first pin the default: an axis that never sets LimitMode gives 0 to 100 for limits 0 and 100, whatever the data. For Clamp they should cover data inside the limits, data crossing one limit, data crossing both, a single limit with the other left at NaN, and data wholly outside on either side. A GrowBy case should check that the padding is applied once, with -6 to 66 as the expected range. A last test on each axis class should change the mode and confirm that the axis is invalidated, since the logarithmic one is where that could silently fail.

@@ -1,9 +1,11 @@
 /*
- * Lets a SciChart numeric or logarithmic axis clamp its range to optional LimitMin and LimitMax
- * values, where NaN means no limit on that side. Both axis types override CalculateYRange and
- * GetMaximumRange and pass the base result through LimitableAxisHelpers.AdjustRange. That helper
- * strips the axis GrowBy padding from the base range, applies the limits to the unpadded values
- * and then pads the result again, so the padding lands once, outside the limits.
+ * Lets a SciChart numeric or logarithmic axis limit its range with optional LimitMin and LimitMax
+ * values, where NaN means no limit on that side. LimitMode chooses what a set limit does: Fixed
+ * puts that end of the range on the limit, Clamp lets the end follow the data and only stops it
+ * from going past the limit. Both axis types override CalculateYRange and GetMaximumRange and pass
+ * the base result through LimitableAxisHelpers.AdjustRange. That helper strips the axis GrowBy
+ * padding from the base range, applies the limits to the unpadded values and then pads the result
+ * again, so the padding lands once, outside the limits.
  */
 using System.Windows;
 using SciChart.Charting.Common.Extensions;
@@ -14,6 +16,22 @@
 
 namespace Charts;
 
+/// <summary>
+/// Says how LimitMin and LimitMax act on the range of a limitable axis.
+/// </summary>
+public enum AxisLimitMode
+{
+    /// <summary>
+    /// A set limit replaces its end of the range, wherever the data lies.
+    /// </summary>
+    Fixed,
+
+    /// <summary>
+    /// A set limit is an outer bound. Its end of the range follows the data and stops at the limit.
+    /// </summary>
+    Clamp
+}
+
 public class LimitableNumericAxis : NumericAxis, ILimitableAxis
 {
     /// <summary>
@@ -28,6 +46,13 @@
         DependencyProperty.Register(nameof(LimitMin), typeof(double), typeof(LimitableNumericAxis),
             new PropertyMetadata(double.NaN));
 
+    /// <summary>
+    /// Fixed, the default, pins each limited end. A change of mode invalidates the axis.
+    /// </summary>
+    public static readonly DependencyProperty LimitModeProperty =
+        DependencyProperty.Register(nameof(LimitMode), typeof(AxisLimitMode), typeof(LimitableNumericAxis),
+            new PropertyMetadata(AxisLimitMode.Fixed, LimitableAxisHelpers.OnLimitModeChanged));
+
     public double LimitMax
     {
         get => (double)GetValue(LimitMaxProperty);
@@ -40,10 +65,16 @@
         set => SetValue(LimitMinProperty, value);
     }
 
+    public AxisLimitMode LimitMode
+    {
+        get => (AxisLimitMode)GetValue(LimitModeProperty);
+        set => SetValue(LimitModeProperty, value);
+    }
+
     public override IRange? CalculateYRange(RenderPassInfo renderPassInfo)
     {
         var range = base.CalculateYRange(renderPassInfo).AsDoubleRange();
-        return range == null ? null : LimitableAxisHelpers.AdjustRange(this, range);
+        return range == null ? null : LimitableAxisHelpers.AdjustRange(this, range, LimitMode);
     }
 
     /// <summary>
@@ -53,7 +84,7 @@
     public override IRange GetMaximumRange()
     {
         var range = base.GetMaximumRange().AsDoubleRange();
-        return range == null ? base.GetMaximumRange() : LimitableAxisHelpers.AdjustRange(this, range);
+        return range == null ? base.GetMaximumRange() : LimitableAxisHelpers.AdjustRange(this, range, LimitMode);
     }
 }
 
@@ -69,6 +100,14 @@
     public static readonly DependencyProperty LimitMinProperty =
         LimitableNumericAxis.LimitMinProperty.AddOwner(typeof(LimitableLogarithmicNumericAxis));
 
+    /// <summary>
+    /// Needs metadata of its own: Register attaches the change callback to LimitableNumericAxis
+    /// only, and a plain AddOwner would carry over just the default value.
+    /// </summary>
+    public static readonly DependencyProperty LimitModeProperty =
+        LimitableNumericAxis.LimitModeProperty.AddOwner(typeof(LimitableLogarithmicNumericAxis),
+            new PropertyMetadata(AxisLimitMode.Fixed, LimitableAxisHelpers.OnLimitModeChanged));
+
     public double LimitMax
     {
         get => (double)GetValue(LimitMaxProperty);
@@ -81,27 +120,46 @@
         set => SetValue(LimitMinProperty, value);
     }
 
+    public AxisLimitMode LimitMode
+    {
+        get => (AxisLimitMode)GetValue(LimitModeProperty);
+        set => SetValue(LimitModeProperty, value);
+    }
+
     public override IRange? CalculateYRange(RenderPassInfo renderPassInfo)
     {
         var range = base.CalculateYRange(renderPassInfo)?.AsDoubleRange();
-        return range == null ? null : LimitableAxisHelpers.AdjustRange(this, range);
+        return range == null ? null : LimitableAxisHelpers.AdjustRange(this, range, LimitMode);
     }
 
     public override IRange GetMaximumRange()
     {
         var range = base.GetMaximumRange().AsDoubleRange();
-        return range == null ? base.GetMaximumRange() : LimitableAxisHelpers.AdjustRange(this, range);
+        return range == null ? base.GetMaximumRange() : LimitableAxisHelpers.AdjustRange(this, range, LimitMode);
     }
 }
 
 internal static class LimitableAxisHelpers
 {
     /// <summary>
+    /// Shared by both axis classes, so that a new mode shows without waiting for other changes.
+    /// </summary>
+    public static void OnLimitModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is IAxis axis)
+        {
+            axis.InvalidateElement();
+        }
+    }
+
+    /// <summary>
     /// A range with an infinite or NaN end comes back untouched, and so does any range when neither
-    /// limit is set; otherwise each set limit replaces its end, and an unset side is taken from the
-    /// unpadded data.
-    /// </summary>
-    public static IRange AdjustRange(ILimitableAxis axis, IRange<double> range)
+    /// limit is set. Otherwise, in Fixed mode, each set limit replaces its end, and an unset side is
+    /// taken from the unpadded data. Clamp mode uses ClampRange and falls back to the Fixed rules
+    /// when the data leaves no range between the limits.
+    /// </summary>
+    public static IRange AdjustRange(ILimitableAxis axis, IRange<double> range,
+        AxisLimitMode mode = AxisLimitMode.Fixed)
     {
         if (!double.IsFinite(range.Min) || !double.IsFinite(range.Max))
         {
@@ -131,6 +189,11 @@
             return range;
         }
 
+        if (mode == AxisLimitMode.Clamp && ClampRange(axis, range) is { } clamped)
+        {
+            return clamped;
+        }
+
         // Only LimitMin is set, so the upper end is the larger of the unpadded data maximum and
         // LimitMin plus its offset. With LimitMin 20 and data up to 15, the range becomes 20 to 22
         // before GrowBy is applied again.
@@ -145,6 +208,32 @@
         }
 
         return ApplyGrowBy(axis, new DoubleRange(axis.LimitMin, axis.LimitMax));
+    }
+
+    /// <summary>
+    /// Cuts the unpadded data range at the limits and pads what is left. With limits 0 and 100,
+    /// data from -20 to 60 gives 0 to 60 before padding. Returns null if nothing is left, as for
+    /// data from 120 to 150.
+    /// </summary>
+    private static IRange? ClampRange(ILimitableAxis axis, IRange<double> range)
+    {
+        var data = RevertGrowBy(axis, range);
+        var lower = double.IsNaN(axis.LimitMin) ? data.Min : Math.Max(data.Min, axis.LimitMin);
+        var upper = double.IsNaN(axis.LimitMax) ? data.Max : Math.Min(data.Max, axis.LimitMax);
+
+        // The data respects both limits, so the padded range is already right
+        if (lower == data.Min && upper == data.Max)
+        {
+            return range;
+        }
+
+        // Also false if an end is NaN, which leaves the decision to the Fixed rules
+        if (lower < upper)
+        {
+            return ApplyGrowBy(axis, new DoubleRange(lower, upper));
+        }
+
+        return null;
     }
 
     private static IRange ApplyGrowBy(IAxis axis, IRange<double> range)
